A partial device only works if the full device of the same name is already loaded. When the partial one comes first, the full device is rejected because the name exists, or the partial one is rejected because its ID is taken. Load order should not matter: partial devices that arrive early must end up merged into their full device once it is added. One whose ID is taken should be accepted for now, stay out of lookups and listings, and raise the usual error during name resolution only if it still cannot be placed. A lone partial device with a free ID must keep working.

The need comes from the way addDevice treats a partial device. If its name is already in dev_name_dict, the device found there absorbs it through agglutination and the call returns true. If the name is unknown, the partial device skips the ID range test and drops into the same two uniqueness checks as a full device. From then on it sits in both maps like any other device, and nothing records that a full device may still follow.

That makes the outcome depend on load order. Take a partial device "Pump" with ID -1, followed by the full "Pump" with ID 7. Today the first call finds no "Pump" and no ID -1, so it registers the partial device and returns true. The second call passes the range test, finds ID 7 free, then finds the name taken, reports "Устройство с именем Pump уже существует." and returns false. In the opposite order both calls return true and the devices are merged. The input is the same and only the sequence differs.

A second failure hides behind the first. Because partial devices are not range tested, several of them may well carry the same placeholder ID. Suppose partial "Pump" and partial "Valve" both have ID -1 and both come before their full devices. "Pump" takes -1, and "Valve" is refused with "Устройство Valve имеет не уникальный ID." even though nobody cares about that ID. When the full "Valve" with ID 8 arrives it registers cleanly, but without the additions, which are already lost.

The simplest cure would be to hold back every early partial device until its full device appears. I decide against that. A partial device with a free ID and no full counterpart is registered at once today, so getDevice, AllDevices and DeviceCount see it immediately, and other parts of the program reach the registry through exactly those members. Hiding it until resolution would change results for input that works now. So a partial device with a free ID still registers straight away, and it simply becomes replaceable.

When a full device arrives, addDevice looks up its name. If the holder is itself partial, the full device may take over its place; if the holder is full, the name clash stays an error as today. The takeover removes the partial device from both maps, registers the full one under its own ID, and then lets the full device absorb the partial one. The direction matters: the present code always calls agglutination on the device that stays, with the partial one as the argument, and I keep that so I do not depend on a merge in a direction it was perhaps not written for.

Only a partial device whose ID is taken needs a new place to live. It goes into waiting_dict, a list per name in arrival order. Once one partial device of a name waits, later ones of that name queue behind it, even if their own ID happens to be free, so that merges happen in the order the devices were added. A waiting device is in neither map, so its name gives null from getDevice and it is neither listed nor counted. Today the first one to wait under a name would be rejected and absent as well, so lookups lose nothing unless a later one of that name has a free ID.

The checks move into registerDevice, which takes the device and the one it may replace. The ID is still checked before the name, so a device that clashes on both still reports only the ID. The comparison is by reference against the device being replaced: a partial "Pump" with ID 7 does not block the full "Pump" with ID 7, while a different device on ID 7 does. Both checks run before anything is removed, so a refused full device leaves its stand-in untouched.

With these lines the first example gives true twice: the full "Pump" finds the partial one as the holder of its name, ID 7 is free, -1 leaves the ID map, and the merge follows. In the second example partial "Valve" waits and returns true. The full "Valve" with ID 8 registers and absorbs the waiting one, and the full "Pump" with ID 7 replaces its stand-in. The registry ends with two devices, 7 and 8, and no additions are lost.

Something has to happen to partial devices that wait for a full device that never comes. resolve is the natural moment, since it is the first pass over the loaded registry. Before the interfaces of device 0 are handled, settleWaiting goes through what is left. A device whose ID has been released in the meantime is registered, one whose name has been registered by then is merged, and one that still clashes gives the same ID message as now. That makes resolve return false, but the remaining passes in it still run, so other errors are reported too.

This shifts one visible result: addDevice returns true for a partial device with a taken ID, where it returns false today, and the failure surfaces in resolve. The calling code already turns a false from resolve into a failed load, so the error is not swallowed. It cannot be reported earlier, because at the time of the add nobody knows whether the full device is still to come.

Merge failures keep their present treatment. The try block with its message moves into mergePartial, so every route logs "Ошибка агглютинации устройства" and yields false. When the full device is the newcomer and a merge throws, it stays registered and addDevice returns false. That mirrors today's case, where the existing device stays and the call for the partial one fails. The remaining partial devices of that name are still tried, so one bad part does not hide errors in the next.

clear has to know about the waiting devices too. It calls die on every registered device before emptying the maps, and the waiting ones deserve the same, otherwise they would leak into the next load and attach themselves to an unrelated device of the same name. I do not call die on a partial device that has been merged, because the present merge path does not either, and its contents probably now belong to the device that absorbed it.

Two assumptions have to be checked against Device. Removing the stand-in uses its ID as the key, which is right as long as agglutination leaves the receiver's ID alone; the ID map would already be stale today if it did not. And a replaced stand-in may have been handed out by a lookup before its full device arrived. During loading references are probably still names, but adding a full device after resolve could leave links to the old object.

Tests should pin the order independence first: full then partial, and partial then full, give one device under the full ID with the same content. Then the two-name case with a shared ID, and several partial devices of one name merged in arrival order. A lone partial device with a free ID should be found immediately. A lone one with a taken ID should make addDevice return true and resolve return false. Two full devices of one name must still clash, and clear must leave nothing waiting.

@@ -1,7 +1,9 @@
 /*
  * Registry of loaded devices, indexed both by numeric ID and by name. Devices are added through
- * addDevice. Partial devices with a known name are merged into the existing one; others must pass
- * the ID range and uniqueness checks. Later passes then walk the registry: resolve for names,
+ * addDevice. Partial devices with a known name are merged into the existing one. Those that come
+ * before their full device stand in for it, or wait if their ID is taken, and are merged into it
+ * when it arrives. Full devices must pass the ID range and uniqueness checks. Later passes then
+ * walk the registry: resolve for names, after settling the partial devices that still wait,
  * instancing in order of base-device depth, validate and validateAttribute. resolve and validate
  * handle the interfaces of device ID 0 first, inside open and close calls on Analyzer.Collector.
  * Messages go through Ouroboros.Instance, with a context message set before each item.
@@ -14,26 +16,38 @@
     public class DeviceDatabase
     {
         /// <summary>
-        /// Both maps hold the same Device objects; addDevice inserts into both, and clear empties
-        /// both.
+        /// Both maps hold the same Device objects; registerDevice inserts into both, and clear
+        /// empties both.
         /// </summary>
         private Dictionary<int, Device> dev_id_dict;
         private Dictionary<string, Device> dev_name_dict;
+        /// <summary>
+        /// Partial devices that came before their full device and found their ID taken. They are
+        /// grouped by name, in order of arrival, and are in neither of the maps above.
+        /// </summary>
+        private Dictionary<string, List<Device>> waiting_dict;
 
         public DeviceDatabase()
         {
             dev_name_dict = new Dictionary<string, Device>();
             dev_id_dict = new Dictionary<int, Device>();
-        }
-        /// <summary>
-        /// Calls die on every device before the maps are emptied.
+            waiting_dict = new Dictionary<string, List<Device>>();
+        }
+        /// <summary>
+        /// Calls die on every device, the waiting ones included, before the maps are emptied.
         /// </summary>
         public void clear()
         {
             foreach (KeyValuePair<int, Device> pair in dev_id_dict)
                 pair.Value.die();
+            foreach (KeyValuePair<string, List<Device>> pair in waiting_dict)
+            {
+                foreach (Device dev in pair.Value)
+                    dev.die();
+            }
             dev_id_dict.Clear();
             dev_name_dict.Clear();
+            waiting_dict.Clear();
         }
 
         /// <summary>
@@ -45,10 +59,11 @@
             return false;
         }
         /// <summary>
-        /// A partial device whose name is already registered is merged into that device and never
-        /// added itself. A partial device with no earlier match falls through to the uniqueness
-        /// checks and skips the ID range test. Non-partial IDs must lie in 0..0xFFFF: 65535 passes,
-        /// 65536 fails.
+        /// Partial devices may come before or after the full device of the same name; see
+        /// addPartial. They skip the ID range test. Non-partial IDs must lie in 0..0xFFFF: 65535
+        /// passes, 65536 fails. A full device takes the place of a partial one registered under
+        /// its name and absorbs all partial devices that came early. If such a merge fails, the
+        /// full device stays registered and the result is false.
         /// </summary>
         public bool addDevice(Device dev)
         {
@@ -59,40 +74,50 @@
             }
 
             if (dev.isPartial())
-            {
-                Device extdev;
-                if (dev_name_dict.TryGetValue(dev.Name, out extdev))
-                {
-                    try
-                    {
-                        // Merge exceptions are caught, logged, and reported as false.
-                        extdev.agglutination(dev);
-                        return true;
-                    }
-                    catch (Exception err)
-                    {
-                        Ouroboros.Instance.error("Ошибка агглютинации устройства " + dev.Name + " - " + err.ToString());
-                        return false;
-                    }
-                }
-            }
-            else if (dev.ID < 0 || dev.ID > 0xFFFF)
+                return addPartial(dev);
+
+            if (dev.ID < 0 || dev.ID > 0xFFFF)
             {
                 Ouroboros.Instance.error("Идентификатор ID устройства " + dev.Name + " задан не верно.");
                 return false;
             }
 
+            // Only a partial device may be replaced; a full one of the same name is a clash.
+            Device early;
+            if (dev_name_dict.TryGetValue(dev.Name, out early) && !early.isPartial())
+                early = null;
+
+            if (!registerDevice(dev, early))
+                return false;
+            return mergeEarly(dev, early);
+        }
+
+        /// <summary>
+        /// Puts the device into both maps if its ID and name are free. A non-null early is the
+        /// partial device it replaces: early does not count as a clash and leaves both maps. When
+        /// a check fails, the maps stay as they were.
+        /// </summary>
+        private bool registerDevice(Device dev, Device early)
+        {
+            Device holder;
+
             // IDs are checked before names, so a device clashing on both reports only the ID.
-            if (dev_id_dict.ContainsKey(dev.ID))
+            if (dev_id_dict.TryGetValue(dev.ID, out holder) && !ReferenceEquals(holder, early))
             {
                 Ouroboros.Instance.error("Устройство " + dev.Name + " имеет не уникальный ID.");
                 return false;
             }
 
-            if (dev_name_dict.ContainsKey(dev.Name))
+            if (dev_name_dict.TryGetValue(dev.Name, out holder) && !ReferenceEquals(holder, early))
             {
                 Ouroboros.Instance.error("Устройство с именем " + dev.Name + " уже существует.");
                 return false;
+            }
+
+            if (early != null)
+            {
+                dev_name_dict.Remove(early.Name);
+                dev_id_dict.Remove(early.ID);
             }
 
             dev_name_dict.Add(dev.Name, dev);
@@ -101,13 +126,103 @@
         }
 
         /// <summary>
-        /// Resolves the interfaces of device 0, then every device by name. It does not stop at the
-        /// first failure, so all errors are reported. dev_id_dict[0] throws KeyNotFoundException
-        /// when no device has ID 0.
+        /// Merges a partial device into the registered one of that name. With no such device it is
+        /// registered itself if its ID is free, and waits otherwise. Once one partial device of a
+        /// name waits, later ones queue behind it, so they are merged in order of arrival.
+        /// </summary>
+        private bool addPartial(Device dev)
+        {
+            Device extdev;
+            if (dev_name_dict.TryGetValue(dev.Name, out extdev))
+                return mergePartial(extdev, dev);
+
+            List<Device> waiting;
+            if (!waiting_dict.TryGetValue(dev.Name, out waiting))
+            {
+                if (!dev_id_dict.ContainsKey(dev.ID))
+                    return registerDevice(dev, null);
+
+                waiting = new List<Device>();
+                waiting_dict.Add(dev.Name, waiting);
+            }
+            waiting.Add(dev);
+            return true;
+        }
+
+        /// <summary>
+        /// Merge exceptions are caught, logged, and reported as false.
+        /// </summary>
+        private bool mergePartial(Device target, Device part)
+        {
+            try
+            {
+                target.agglutination(part);
+                return true;
+            }
+            catch (Exception err)
+            {
+                Ouroboros.Instance.error("Ошибка агглютинации устройства " + part.Name + " - " + err.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merges into a newly registered full device the partial one it replaced, if any, and
+        /// those waiting under its name. A failed merge does not stop the others.
+        /// </summary>
+        private bool mergeEarly(Device dev, Device early)
+        {
+            var result = true;
+
+            if (early != null && !mergePartial(dev, early))
+                result = false;
+
+            List<Device> waiting;
+            if (waiting_dict.TryGetValue(dev.Name, out waiting))
+            {
+                waiting_dict.Remove(dev.Name);
+                foreach (Device part in waiting)
+                {
+                    if (!mergePartial(dev, part))
+                        result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the partial devices whose full device never came a last chance: their ID may have
+        /// been released since. Those that still clash are reported and dropped.
+        /// </summary>
+        private bool settleWaiting()
+        {
+            var result = true;
+
+            foreach (KeyValuePair<string, List<Device>> pair in waiting_dict)
+            {
+                Ouroboros.Instance.setContextMessage("Разрешение имен: частичное устройство '" + pair.Key + "'");
+                foreach (Device dev in pair.Value)
+                {
+                    Device extdev;
+                    bool placed = dev_name_dict.TryGetValue(dev.Name, out extdev)
+                        ? mergePartial(extdev, dev)
+                        : registerDevice(dev, null);
+                    if (!placed)
+                        result = false;
+                }
+            }
+            waiting_dict.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Settles the partial devices still waiting, then resolves the interfaces of device 0 and
+        /// every device by name. It does not stop at the first failure, so all errors are reported.
+        /// dev_id_dict[0] throws KeyNotFoundException when no device has ID 0.
         /// </summary>
         public bool resolve()
         {
-            var result = true;
+            var result = settleWaiting();
 
             Analyzer.Collector.openDevice(Ouroboros.Instance.getDevice(0));
             foreach (Interface ifc in dev_id_dict[0].AllInterfaces)
@@ -236,7 +351,8 @@
         }
 
         /// <summary>
-        /// Both lookups return null instead of throwing when the key is absent.
+        /// Both lookups return null instead of throwing when the key is absent. Waiting partial
+        /// devices are not found.
         /// </summary>
         public Device getDevice(int id)
         {
@@ -268,7 +384,7 @@
 
         /// <summary>
         /// AllDevices and DeviceCount read the name map, which holds the same devices as the ID
-        /// map.
+        /// map. Waiting partial devices are neither listed nor counted.
         /// </summary>
         public IEnumerable<Device> AllDevices
         {
